Speech bubbles on a seat stay up for the same two seconds whatever they say. A short greeting is readable in that time, but a long chat line vanishes before most players can finish it. Longer texts should stay up longer, up to a sensible limit, and designers should be able to tune the timing in the inspector. Short texts must keep today's two seconds. A busy chat must not fall behind either: once another message is waiting on that seat, a long one should give way after the usual two seconds.

The time a bubble stays visible is decided in one spot: `HideBubble` waits on `new WaitForSeconds(2)` and then calls `NextMessage`. The literal takes no account of the text, and nothing in the inspector can change it. The comments on `notifyQueue` and `NextMessage` repeat the same figure, so two seconds per message is clearly the intended rule today and not an accident. It is simply too blunt for free-form chat.

The obvious repair is to raise the constant, but that punishes the common case. Every short greeting would linger, and because messages on a seat are shown one after another, a burst of them would take proportionally longer to clear. The time has to depend on the text, and the short case has to stay where it is.

I therefore split the display time into two parts. The first is a base time, `bubbleTime`, which defaults to 2 and applies to every bubble. The second is an extra that only longer texts earn: each character past `bubbleShortLength` adds `bubbleTimePerChar` seconds, and `bubbleMaxExtraTime` caps the sum. With defaults of 20 characters, 0.05 seconds and 4 seconds, no bubble lasts beyond roughly six seconds. These are judgement calls about reading speed, which is why they belong in the inspector under their own header and not in the code.

Some examples make the effect concrete. The text "hi all" has six characters, so it gets two seconds under the present lines and two seconds under the new ones, since the count past the threshold is negative and clamps to zero. A sixty-character sentence also gets two seconds today. With the defaults it has forty characters past the threshold, which earns two more seconds, so it stays for about four. A text of 200 characters would earn nine extra seconds by the plain product, and the cap brings that down to four.

Longer bubbles create a new risk, which is the queue. If several long lines arrive together and each claims its full time, the last would appear far too late to fit the conversation. One option is to look at the queue when a message is first shown and grant the extra only if nothing is waiting. That misses the message that arrives a moment later, which would then sit behind a bubble with seconds still to run. So I check the queue during the extra part instead of before it.

That leads to the shape of the coroutine. It waits for the base time exactly as now, then steps frame by frame while some extra time is left and `notifyQueue` is empty. If the sixty-character line goes up and another message comes one second later, the swap happens at two seconds, as it does today. If the other message comes at three seconds, the swap follows on the next frame. In a steady burst the loop never runs, so the seat still moves on once per base time. The price is that a long line in a busy chat gets no more reading time than it has now, and I accept that because being late is worse there.

For a short text the extra is zero, so the loop is skipped and `NextMessage` follows directly after the wait. This matters to me because it keeps the timing of short bubbles the same, without a stray extra frame. The stop-before-start handling around `tableMessageHideCoroutine` needs no change, since there is still a single coroutine per shown message, only with an argument. Both parts run on scaled game time, so they agree with each other if the time scale ever changes.

The length is taken from the message text itself, and that introduces one hazard. The present wait never looks at the text, so a missing string cannot hurt it. Reading `Length` on a null would throw before the hide is even scheduled, and the bubble would then stay up. The calculation therefore returns zero for a null or empty text. I apply the rule to every bubble that passes through `NextMessage`, whatever kind of notice it is, because a long localized sentence is just as hard to read as a long chat line.

Existing scenes and prefabs should need no work: Unity keeps the field initialisers for serialized fields that stored data does not mention. Setting the cap to zero brings back a fixed time for all texts, so a designer can switch the behaviour off. Nothing public changes its name or signature, so the subscription `UIManager` makes to `onChatClick` is unaffected. The comments that promise two seconds have to be reworded, because they would otherwise be false.

A test should pin down four things: a short text is gone just after two seconds; a sixty-character text is still up at three seconds and gone shortly after four; a very long one is gone soon after six; and a long text with another message waiting gives way at two seconds. The chat tests already fetch a seat's `PlayerVisualizer` by player id, so they are probably the natural home. I still have to check whether any of them sends a text longer than twenty characters and relies on the old time.

@@ -87,6 +87,23 @@
         [SerializeField] Transform bet;
         [SerializeField] Transform bribeOne;
         [SerializeField] Transform bribeTwo;
+        [Header("Message bubble")]
+        /// <summary>
+        /// Seconds every bubble stays up, whatever its text.
+        /// </summary>
+        [SerializeField] float bubbleTime = 2f;
+        /// <summary>
+        /// Texts up to this many characters get no extra time.
+        /// </summary>
+        [SerializeField] int bubbleShortLength = 20;
+        /// <summary>
+        /// Extra seconds for each character past bubbleShortLength.
+        /// </summary>
+        [SerializeField] float bubbleTimePerChar = 0.05f;
+        /// <summary>
+        /// Upper limit of the extra seconds; 0 gives every text the same time.
+        /// </summary>
+        [SerializeField] float bubbleMaxExtraTime = 4f;
         [Header("Settings")]
         [SerializeField] float maxVisualTimeRatio = 0.97f;
         [SerializeField] Color chatMsgColor;
@@ -124,7 +141,8 @@
         GameState state = GameState.lobby;
 
         /// <summary>
-        /// Pending bubble messages, shown one at a time for 2 seconds each.
+        /// Pending bubble messages, shown one at a time for bubbleTime seconds each. A long text
+        /// stays longer while nothing is pending.
         /// </summary>
         Queue<PlayerNotify> notifyQueue = new Queue<PlayerNotify>();
 
@@ -540,6 +558,7 @@
 
         /// <summary>
         /// If no bubble is showing, the message appears at once; otherwise it waits in the queue.
+        /// A waiting message ends the extra time of a long text that is showing.
         /// </summary>
         void AddMessage(PlayerNotify msg)
         {
@@ -550,8 +569,9 @@
         }
 
         /// <summary>
-        /// Each shown message schedules HideBubble, which calls back here after 2 seconds. The
-        /// queue drains at one message per 2 seconds and hides the bubble when empty.
+        /// Each shown message schedules HideBubble, which calls back here when its time is over.
+        /// The queue drains at one message per bubbleTime seconds. When it is empty, the last
+        /// message may stay for its extra time before the bubble is hidden.
         /// </summary>
         void NextMessage()
         {
@@ -565,15 +585,39 @@
                 if (tableMessageHideCoroutine != null)
                     StopCoroutine(tableMessageHideCoroutine);
 
-                tableMessageHideCoroutine = StartCoroutine(HideBubble());
+                tableMessageHideCoroutine = StartCoroutine(HideBubble(ExtraBubbleTime(msg.text)));
             }
             else
                 messageBubbleObject.SetActive(false);
         }
 
-        IEnumerator HideBubble()
-        {
-            yield return new WaitForSeconds(2);
+        /// <summary>
+        /// Seconds a text stays up beyond bubbleTime. With the default settings, 60 characters
+        /// give 2 extra seconds.
+        /// </summary>
+        float ExtraBubbleTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int extraChars = text.Length - bubbleShortLength;
+            return Mathf.Clamp(extraChars * bubbleTimePerChar, 0, bubbleMaxExtraTime);
+        }
+
+        /// <summary>
+        /// The extra time runs only while no other message waits, so long texts do not hold up a
+        /// busy chat.
+        /// </summary>
+        IEnumerator HideBubble(float extraTime)
+        {
+            yield return new WaitForSeconds(bubbleTime);
+
+            while (extraTime > 0 && notifyQueue.Count == 0)
+            {
+                yield return null;
+                extraTime -= Time.deltaTime;
+            }
+
             NextMessage();
         }
 
